When a fight ends, its result screen opens after a two-second pause. A stage win is dropped if the player has already left the fight, but the lose screen and the win screens of both arenas open regardless, over whatever scene is now showing. A stage win is also not dropped when another fight has begun within the pause, because that fight has its own clock running. Every delayed result should appear only while the fight it belongs to is still the current one. Results for a fight the player stays in should keep their present screens and timing.

Four coroutines put a result on screen here: delayUILose, delayUIWin, delayUIWinPVP and delayUIWinPVP2. Each waits two seconds and then opens something. Only delayUIWin looks at the world again after the wait: it checks IBaseUI<UITime>.HasInstance and gives up if the clock screen is gone, with a comment saying that the fight was left and its screens went with it. The other three go straight from WaitForSeconds to simpleShow.

That is the first half of the problem. Suppose an arena loss happens at game time 100, so delayUILose is due at 102, and the player is back in town at 101. Under the present lines UILose opens at 102 over the town. The same happens with an arena win: UIWinPVP opens from the stored reward wherever the player happens to be. The stage win under the same timings shows nothing, which is plainly the intended behaviour and simply never reached its siblings.

The second half concerns the check itself. HasInstance tells me that some fight clock is open, not whose clock it is. Take a stage win received at time 50 and a new stage whose start reply arrives at 51 and loads quickly. At 52 the old coroutine wakes up, finds a UITime belonging to the new fight, and carries on.

It gets worse in that case, because the choice of screen reads m_lastFightMap, and recvMapBattleStart has just replaced it. So the old reward may be shown on a screen picked for the new map: if the new map is a wave dungeon, getEmzcWavesByMapID returns more than zero and UIWinEmzc opens with the reward of an ordinary stage. Copying the existing clock check into the three other coroutines would therefore fix only the first half and spread the second.

I want one wait shared by all four results, with both questions asked in one place. The shared coroutine, delayFightResult, takes the action that opens the screen. Before waiting it remembers a fight number; after waiting it stops if the number has moved on, then stops if the clock screen is gone, and otherwise runs the action. The two conditions complement each other: the number notices a newer fight, the clock notices that the player has gone somewhere that is not a fight.

The number goes up when a fight starts, in recvMapBattleStart, recvPVPStart and recvPVPStart2, just before each of them asks for its scene. In the second example the win remembers, say, 4; the start at 51 makes it 5; at 52 the two differ and nothing opens. In the first example the number stays at 4, but HasInstance is false in town, so nothing opens either. A player who waits in the finished fight has an unchanged number and an open clock, and sees the screen after the same two seconds.

An obvious alternative is to keep the Coroutine handle and stop it from the start handlers. That needs a handle to be stored and cleared on every path, and it raises the question of what happens when two results are waiting at once. With a number I do not have to decide that: two results from the same fight carry the same value and each still opens, exactly as two separate coroutines do today. I also avoid raising the number when a result is scheduled, since that would quietly turn a second call within one fight into a cancellation of the first.

The moment at which the number is read matters. An iterator's body runs up to its first yield when StartCoroutine is called, so an assignment placed before the WaitForSeconds takes the value of the fight that produced the result. Reading it after the wait would compare the number with itself and never drop anything, which is an easy mistake to make when someone later tidies this method, so it deserves a comment.

I keep the four existing coroutine names and their signatures. LocalMng is a partial class, so another part may start one of them directly, and a private name is no guarantee against that. They become ordinary methods that return the shared enumerator, which StartCoroutine accepts in the same way. Nothing in recvPVPFinish or recvPVPFinish2 has to change. The two arena win waits are identical line for line, so the second one can simply hand over to the first.

The stage win needs a little more, because it has three possible screens. I move that choice into its own method, showMapWin, and leave its order alone: wave dungeon first, then a positive m_lastSFightScore, then the plain UIWin. It still reads those fields when the screen opens rather than when the reply arrives. That becomes safe for m_lastFightMap, since a result that has outlived a new stage start never reaches the choice.

The clock check being applied to losses and arenas rests on UITime surviving its own stop. The comment in losePVP says loseMap stops the timer a second time, so the clock is still reachable after a first stop, and the stage win already relies on the instance being there once the fight is over. I still want to confirm that both arena scenes keep the clock screen open after stopping it; if one of them closed it, its results would vanish for players who stayed.

Another part of LocalMng also calls loseMap, for a kind of fight that probably starts through a handler of its own. That call keeps working and gains the check for having left. Its start does not raise the number, so a result pending from an earlier fight would not be dropped by it unless that handler raises the number too. I leave that alone here and would look at it separately. A reply that arrives only after a newer fight has begun is likewise outside this: it takes the newer number, and the message itself would have to say which fight it belongs to.

Dropping a screen does not drop the data. The finish handlers still store m_lastFightReward before the wait begins, so anything that reads it later finds the same value as today. What a player can notice is only the absence of a screen in the wrong place. The pause stays on scaled time, so a changed Time.timeScale still stretches or shortens it. Two comments also need adjusting: the file header, which describes the delayed screen as unconditional, and the one in losePVP, which promises the lose screen after two seconds.

A test should pin four cases for each kind of result: the player stays and sees the expected screen once after two seconds; the clock screen disappears during the wait and nothing opens; a new stage or arena fight starts during the wait, with a clock open at the end, and nothing opens; and two results within one fight both open. For the stage win it should also cover the three-way choice with a wave dungeon map, a positive score such as 110, and a score of 0, so that moving the choice cannot reorder it.

@@ -4,8 +4,10 @@
  * is missing or old, send a request limited by a timer; the recv handlers store the decoded reply
  * and broadcast a local CmdEnum update through sendMsg so open screens can re-read. Win and lose
  * calls stop the UITime clock and report the result with waitSendProto. The server's MapDoneReward
- * reply is kept in m_lastFightReward and shown by a coroutine two seconds later. That screen
- * choice relies on m_lastFightMap and m_lastSFightScore, which earlier calls set.
+ * reply is kept in m_lastFightReward and shown by a coroutine two seconds later, and the lose
+ * screen waits the same way; either is dropped when the fight has been left or another one has
+ * started by then. The choice of the stage win screen relies on m_lastFightMap and
+ * m_lastSFightScore, which earlier calls set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -144,10 +146,51 @@
 		/// <returns></returns>
 		private IEnumerator delayUILose()
 		{
+			return delayFightResult(delegate ()
+			{
+				IBaseUI<UILose>.simpleShow(0, 0, 0);
+			});
+		}
+		/// <summary>
+		/// 战斗序号，每开始一场新的战斗加一
+		/// </summary>
+		private int m_fightResultSerial = 0;
+		/// <summary>
+		/// 新的战斗开始，作废之前还没显示的结算界面
+		/// </summary>
+		private void dropPendingFightResult()
+		{
+			// Waiting coroutines are not stopped here. Each one compares the number it remembered
+			// with this one when it wakes up, and ends by itself when they differ.
+			m_fightResultSerial++;
+		}
+		/// <summary>
+		/// 延迟显示结算界面（关卡和竞技场的胜利、失败共用）
+		/// </summary>
+		/// <param name="pShow">显示界面的方法</param>
+		/// <returns></returns>
+		private IEnumerator delayFightResult(System.Action pShow)
+		{
+			// This must be read before the wait: StartCoroutine runs the body up to the first
+			// yield at once, so the number is that of the fight which produced the result.
+			// Several results of one fight share the number and are all shown.
+			int aSerial;
+			aSerial = m_fightResultSerial;
 			// WaitForSeconds runs on scaled game time, so a changed Time.timeScale stretches or
 			// shortens this pause.
 			yield return new WaitForSeconds(2f);
-			IBaseUI<UILose>.simpleShow(0, 0, 0);
+			// another fight started meanwhile: it has a clock of its own, so the check below
+			// would take it for the old one
+			if (aSerial != m_fightResultSerial)
+			{
+				yield break;
+			}
+			// the fight was left meanwhile (its screens went with it): no result over the next scene
+			if (!IBaseUI<UITime>.HasInstance)
+			{
+				yield break;
+			}
+			pShow();
 		}
 		/// <summary>
 		/// 根据难度和章节取得地图宝箱列表
@@ -350,6 +393,8 @@
 			// The started map is kept so delayUIWin can later check its baseID for the
 			// wave-dungeon screen.
 			m_lastFightMap = (Map)pRmiObj.GetProtoObj(typeof(Map));
+			// A win still waiting for its screen would otherwise be judged by the new map.
+			dropPendingFightResult();
 			SceneMng.Instance.loadSceneAsync(m_lastFightMap.baseID, 0);
 		}
 		/// <summary>
@@ -370,12 +415,20 @@
 		/// <returns></returns>
 		private IEnumerator delayUIWin(MapDoneReward pMapDoneReward)
 		{
-			yield return new WaitForSeconds(2f);
-			// the fight was left meanwhile (its screens went with it): no result over the next scene
-			if (!IBaseUI<UITime>.HasInstance)
-			{
-				yield break;
-			}
+			return delayFightResult(delegate ()
+			{
+				showMapWin(pMapDoneReward);
+			});
+		}
+		/// <summary>
+		/// 根据关卡选择并显示胜利的界面
+		/// </summary>
+		/// <param name="pMapDoneReward"></param>
+		private void showMapWin(MapDoneReward pMapDoneReward)
+		{
+			// The fields below are read when the screen opens, not when the reply arrives.
+			// m_lastFightMap is still the finished map then, because a newer stage start drops
+			// the pending result.
 			// the wave dungeon's result, a map scored by its conditions (winSFightMap), else the stars and times
 			if (getEmzcWavesByMapID(m_lastFightMap.baseID) > 0)
 			{
@@ -1113,8 +1166,9 @@
 			aRecord = new PVPRecord();
 			aRecord.isWin = false;
 			NetMng.Instance.waitSendProto(CmdEnum.PVPFinish, aRecord);
-			// The lose screen appears after two seconds without waiting for the server, and
-			// loseMap stops the timer a second time.
+			// The lose screen appears after two seconds without waiting for the server, unless
+			// the arena has been left or another fight has started by then. loseMap stops the
+			// timer a second time.
 			loseMap();
 		}
 		/// <summary>
@@ -1127,6 +1181,8 @@
 			// Vocation data is rebuilt before the arena scene loads so the opponent is ready when
 			// the scene starts.
 			m_pvpTargetData.updateVocationData();
+			// A result of the previous fight must not open over this one.
+			dropPendingFightResult();
 			SceneMng.Instance.loadSceneAsync(SceneMng.PVPSceneID);
 		}
 		/// <summary>
@@ -1145,8 +1201,10 @@
 		/// <returns></returns>
 		private IEnumerator delayUIWinPVP(MapDoneReward pDoneReward)
 		{
-			yield return new WaitForSeconds(2f);
-			IBaseUI<UIWinPVP>.simpleShow(pDoneReward);
+			return delayFightResult(delegate ()
+			{
+				IBaseUI<UIWinPVP>.simpleShow(pDoneReward);
+			});
 		}
 		/// <summary>
 		/// 处理竞技场列表的通知
@@ -1241,6 +1299,8 @@
 			m_pvpTargetData2 = (RoleInfo)pRmiObj.GetProtoObj(typeof(RoleInfo));
 			m_pvpTargetData2.updateVocationData();
 			// The opponent is prepared before the second arena scene loads, as in recvPVPStart.
+			// A result of the previous fight must not open over this one.
+			dropPendingFightResult();
 			SceneMng.Instance.loadSceneAsync(SceneMng.PVPSceneID2);
 		}
 		/// <summary>
@@ -1259,8 +1319,8 @@
 		/// <returns></returns>
 		private IEnumerator delayUIWinPVP2(MapDoneReward pDoneReward)
 		{
-			yield return new WaitForSeconds(2f);
-			IBaseUI<UIWinPVP>.simpleShow(pDoneReward);
+			// Both arenas use the same win screen, so the wait is the same as well.
+			return delayUIWinPVP(pDoneReward);
 		}
 		/// <summary>
 		/// 处理竞技场列表的通知（结算2）
